A blob trait value can only be created from byte arrays that are already complete in memory. Anyone whose content is in a stream, such as an opened file or a download, has to write the buffering themselves, and it is easy to store unused buffer space or to block a thread on the way. Let blob trait values be created directly from one or more streams, one value per stream in the order given, both blocking and asynchronously with cancellation. The streams stay open for the caller. Content too large for one value should fail clearly. Existing ways of creating blob values keep working unchanged.

The public constructor that takes an id accepts its content only as `params byte[][] value` and passes that straight to `TraitDataEntity.Create` together with `trait.Id`, `DateTimeOffset.Now` and `trait.DataType`. Each element is one value of the trait. That suits code which already holds complete arrays, but blob content is exactly the sort of data that tends to start out as a stream. For such a caller the type offers nothing, so the step from stream to array is left to every call site.

That step is short but has a classic trap. Someone copies the stream into a `MemoryStream` and passes `GetBuffer()` instead of `ToArray()`. For three bytes 01 02 03 written into a default `MemoryStream`, the internal buffer is longer than three bytes, and the constructor takes the whole of it, trailing zeros included. Nothing in the constructor can notice, because any byte array is a legal blob. The type that owns blob values is the right place to do this once and correctly.

I considered another constructor with a `params Stream[]` tail and decided against it. A constructor cannot be asynchronous, and reading a large file or a network stream is where a caller most wants to await and to cancel. A second constructor differing only in the element type of its `params` tail would also make calls without any values harder to resolve. Static factories avoid both problems and leave the constructor signatures alone. The storage code calls `new BlobTraitData(trait.Trait, null, ...)` with byte arrays in several places, and those calls keep binding exactly as they do today.

So I add `FromStreams` and `FromStreamsAsync`. Both take the trait, a sequence of streams, and then the optional id and display text in the same relative order as the constructor. Taking `IEnumerable<Stream>` rather than a `params` array lets the two share one shape, since a cancellation token cannot follow a `params` parameter. Both finish by calling the existing constructor with the collected arrays, so the entity is created the same way as before. The timestamp is therefore taken after the reading is done, which I find right: that is when the value comes into existence.

Each stream is read from its current position, not rewound. Rewinding would be impossible for a network stream and surprising for a caller who has deliberately skipped a header. Take a seekable stream over 01 02 03. Today it cannot be passed at all, because a stream does not convert to `byte[]`. With the factory, at position 0 it yields one value 01 02 03, and at position 1 it yields 02 03. Two streams give two values in the sequence's order.

Ownership stays with the caller. The factories dispose only their own intermediate buffers and leave the sources open, because they did not open them. I state this in the documentation comments, since a caller passing a lazily opened sequence of files must keep hold of those streams to close them. Closing them here would be more convenient for that one case but would break anyone who wants to go on using a stream afterwards.

Memory deserves some care, as blobs can be large. When a source is seekable, `Length - Position` tells me how much is left, so `CreateBuffer` sizes the buffer to exactly that. If the copy fills it exactly, `TakeBytes` hands over the internal array and skips a second allocation of the same size. Otherwise it falls back to `ToArray`, which trims the spare capacity. This is the safe use of `GetBuffer`: length and capacity are compared first, so the trap described above cannot occur. A non-seekable source starts at capacity zero and grows as needed.

The edge cases follow from that. An empty stream gives length and capacity zero and so an empty array, which is still one value. A position beyond the end gives a negative remainder, which `Math.Max` turns into zero. A file that grows while it is read simply enlarges the buffer, and one that shrinks is trimmed. An empty sequence produces an empty `byte[][]`, the same as calling the constructor with no values.

A seekable source with more than `int.MaxValue` bytes left cannot fit into one array. Casting that remainder to `int` unchecked would produce a nonsense capacity, so I throw an `IOException` naming the number of bytes before reading anything from that stream. `MemoryStream` already uses the same exception type when it outgrows its limit, so a non-seekable source that turns out too long fails with a matching type, only later. Splitting the content over several values is no alternative, because it would change what one value means.

For the asynchronous version I use the `CopyToAsync` overload that takes a buffer size and a token, since it exists on every target framework. That requires a size, so I add a private constant of 81920 bytes, a common copy size that stays below the large object heap threshold, and the blocking version uses it too. The awaits use `ConfigureAwait(false)`, as this is storage code with no need of the caller's context. If cancellation or a read error interrupts the copy, the exception propagates and no trait value is created.

Tests should pin the content and order for two streams, a start from a non-zero position, a non-seekable source whose result has no trailing zeros, and an empty stream. They should also check that the sources are still readable after the call, that a cancelled token ends the asynchronous version with a cancellation exception, and that a fake seekable stream reporting a length above `int.MaxValue` raises the `IOException` without being read. How values are read back from the base record still has to be checked when writing those assertions.

@@ -1,10 +1,15 @@
 /*
  * Holds a trait value made of byte arrays, offering a typed view of the trait's value type. Public
  * constructors create a new entity stamped with the current time and the trait's id and data type,
- * while the internal one wraps a stored entity together with its cache.
+ * while the internal one wraps a stored entity together with its cache. Static factories read the
+ * byte arrays from streams and then create the entity through a public constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 using Galsanex.Storage.Model.Entity;
@@ -13,10 +18,15 @@
 namespace Galsanex.Storage.Model.TraitData;
 
 /// <summary>
-///     Blob trait data
+///     Blob trait data, created from byte arrays or from the contents of streams
 /// </summary>
 public record BlobTraitData : TraitData<byte[]>
 {
+    /// <summary>
+    /// Number of bytes copied at a time when a value is read from a stream.
+    /// </summary>
+    private const int CopyBufferSize = 81920;
+
     /// <summary>
     /// Equality requires the other object to also report BlobTraitData.
     /// </summary>
@@ -30,7 +40,8 @@
     }
 
     /// <summary>
-    /// Each params element is one byte-array value of the trait.
+    /// Each params element is one byte-array value of the trait. Use <see cref="FromStreams"/> or
+    /// <see cref="FromStreamsAsync"/> for content that still has to be read from a stream.
     /// </summary>
     public BlobTraitData(Trait trait, string id = null, string displayText = null, params byte[][] value) : base(
         TraitDataEntity.Create(trait.Id, DateTimeOffset.Now, 0, trait.DataType, value, displayText, id), trait)
@@ -49,6 +60,42 @@
     ///     Returns the ValueType of the <see cref="Trait"/>
     /// </summary>
     public BlobValueTypes? ValueType => (BlobValueTypes?) Trait.ValueType;
+
+    /// <summary>
+    /// Creates a new trait value with one byte array per stream, in the given order. Each stream is read
+    /// from its current position to its end and is left open for the caller.
+    /// </summary>
+    public static BlobTraitData FromStreams(Trait trait, IEnumerable<Stream> sources, string id = null,
+        string displayText = null)
+    {
+        var values = new List<byte[]>();
+        foreach (var source in sources)
+        {
+            using var buffer = CreateBuffer(source);
+            source.CopyTo(buffer, CopyBufferSize);
+            values.Add(TakeBytes(buffer));
+        }
+
+        return new BlobTraitData(trait, id, displayText, values.ToArray());
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="FromStreams"/> without blocking while the streams are read. Nothing is
+    /// created when the reading is cancelled.
+    /// </summary>
+    public static async Task<BlobTraitData> FromStreamsAsync(Trait trait, IEnumerable<Stream> sources,
+        string id = null, string displayText = null, CancellationToken cancellationToken = default)
+    {
+        var values = new List<byte[]>();
+        foreach (var source in sources)
+        {
+            using var buffer = CreateBuffer(source);
+            await source.CopyToAsync(buffer, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+            values.Add(TakeBytes(buffer));
+        }
+
+        return new BlobTraitData(trait, id, displayText, values.ToArray());
+    }
 
     /// <inheritdoc />
     public override string ToString()
@@ -98,4 +145,24 @@
     protected BlobTraitData(BlobTraitData original) : base(original)
     {
     }
+
+    /// <summary>
+    /// Sizes the buffer to the rest of a seekable stream; for other streams it grows while copying.
+    /// </summary>
+    private static MemoryStream CreateBuffer(Stream source)
+    {
+        var remaining = source.CanSeek ? source.Length - source.Position : 0;
+        if (remaining > int.MaxValue)
+        {
+            throw new IOException($"The remaining {remaining} bytes of the stream are too large for one blob value.");
+        }
+
+        return new MemoryStream((int) Math.Max(0, remaining));
+    }
+
+    /// <summary>
+    /// Hands over an exactly filled buffer without copying it; otherwise the spare capacity is cut off.
+    /// </summary>
+    private static byte[] TakeBytes(MemoryStream buffer) =>
+        buffer.Length == buffer.Capacity ? buffer.GetBuffer() : buffer.ToArray();
 }
